TrueModPow refuses every negative exponent, so a caller who needs the inverse of a value, or a power of that inverse, must assemble it separately. ModularMultiplicativeInverse does not fill the gap for composite divisors, where its result can be wrong without any error.

Negative exponents should work for any divisor greater than one, prime or not. If the value has no inverse, or the divisor is below two, the call should still fail with ArgumentOutOfRangeException, with a message that states the real reason. Results for zero and positive exponents must stay the same, and the documentation should state the prime-only limit of ModularMultiplicativeInverse.

TrueModPow begins by throwing ArgumentOutOfRangeException whenever exponent is below zero, whatever the divisor is. The message says "Bases greater than zero (1) only please ;)", which talks about bases although the check is on the exponent. In modular arithmetic a negative exponent has a clear meaning: invert the value, then raise the inverse to the positive exponent. The guard rejects a request that has a correct answer whenever the value and the divisor share no factor.

The guard cannot simply go away, because the method ends in BigInteger.ModPow, which itself rejects negative exponents. The inversion has to happen before that call. The natural spot is right after value is reduced with TrueMod: there I can replace value with its inverse, negate exponent, and let the existing ModPow call finish the work. A zero exponent returns 1 before that block and positive exponents skip it, so they reach ModPow with the same arguments as now.

The obvious shortcut is to call ModularMultiplicativeInverse for the inversion, but it computes TrueModPow(value, divisor - 2, divisor). That is Fermat's little theorem, and it gives the inverse only when the divisor is prime. For value 3 and divisor 10 it computes 3 to the power 8, which is 6561, and returns 1. The real inverse is 7, because 3 times 7 is 21. Building negative exponents on that would turn a clear exception into a wrong number for composite divisors, so I use the extended Euclidean algorithm, which needs only that the two numbers share no factor.

I considered switching ModularMultiplicativeInverse to the same algorithm and decided against it. It would change what that method returns for composite divisors, and also for a value of zero with a prime divisor such as 7, where the power gives 0 today and the Euclidean version would throw. Neither difference is needed for negative exponents. Its documentation should say that the divisor must be prime and point to TrueModPow with an exponent of -1 for other divisors, and a short comment at the return can explain why.

With the present guard, TrueModPow(3, -1, 10) throws. With the new code, the remainders start at 10 and 3 and go to 3 and 1, then to 1 and 0, while the coefficient kept beside them ends at -3. The last nonzero remainder is 1, so an inverse exists, and TrueMod turns -3 into 7. The exponent becomes 1 and ModPow returns 7. For TrueModPow(3, -2, 10) the same inverse is squared, which gives 49 and therefore 9. That fits, since 3 squared is 9 and 9 times 9 is 81, which leaves 1 modulo 10.

TrueModPow(4, -1, 10) has no answer, because 4 and 10 share the factor 2. The loop ends with a remainder of 2, and the helper throws ArgumentOutOfRangeException for value. A value that reduces to zero is caught by the same test: the loop never runs and the remainder is still the divisor, which is at least 2. The exception type matches what negative exponents raise today, so code that catches it keeps working. The number in the message is the reduced value rather than the one the caller passed, which I accept because the reduced value decides whether an inverse exists.

The first guard stays for negative exponents with a divisor below two. This matters for ModularMultiplicativeInverse too, since a divisor of 1 makes it pass an exponent of -1, and a negative divisor makes the exponent negative as well. Those calls still end in an ArgumentOutOfRangeException for exponent, though with the new text. From a divisor of 2 upwards, divisor - 2 is never negative, so the method never enters the new path. A zero divisor with a negative exponent also still fails on the exponent first, because that guard stays ahead of the divisor check.

The helper can be private, since TrueModPow is its only user and hands it a divisor greater than one. I rely on TrueMod to bring value into the range from zero up to the divisor, and again to normalise a coefficient that ends up negative. Each pass of the loop replaces the larger remainder with a smaller one, so it always terminates.

Tests should pin the two results for base 3 modulo 10, and a negative base such as TrueModPow(-3, -1, 10), which reduces to 7 and gives 3. They should also check that 4 modulo 10 throws, that divisors of 1, 0 and -7 with a negative exponent throw for exponent, and that positive exponents give the results they give today. One useful property check multiplies TrueModPow(a, n, m) by TrueModPow(a, -n, m) and expects 1 modulo m for coprime a and m, with both prime and composite m.

@@ -34,14 +34,15 @@
         /// True mathematical modulo power operation
         /// </summary>
         /// <param name="value">A BigInteger value</param>
-        /// <param name="exponent">Exponent to raise value to</param>
-        /// <param name="divisor">Modulo divisor</param>
+        /// <param name="exponent">Exponent to raise value to; a negative exponent raises the inverse of value</param>
+        /// <param name="divisor">Modulo divisor, greater than one if exponent is negative</param>
         /// <returns>The mathematical modulo power of the value expression</returns>
+        /// <remarks>A negative exponent requires that value and divisor share no common factor, divisor need not be prime</remarks>
         public static BigInteger TrueModPow(BigInteger value, BigInteger exponent, BigInteger divisor)
         {
-            if (exponent < 0)
+            if (exponent < 0 && divisor < 2)
             {
-                throw new ArgumentOutOfRangeException(nameof(exponent), exponent, $"Bases greater than zero ({1L}) only please ;)");
+                throw new ArgumentOutOfRangeException(nameof(exponent), exponent, $"Negative exponent ({exponent}) needs a divisor ({divisor}) greater than one ({1})");
             }
 
             if (divisor == 0)
@@ -55,6 +56,12 @@
             }
 
             value = TrueMod(value, divisor);
+            if (exponent < 0)
+            {
+                value = ExtendedEuclideanInverse(value, divisor);
+                exponent = BigInteger.Negate(exponent);
+            }
+
             return BigInteger.ModPow(value, exponent, divisor);
         }
 
@@ -62,7 +69,7 @@
         /// Calculate Modular multiplicative inverse
         /// </summary>
         /// <param name="value">A BigInteger value</param>
-        /// <param name="divisor">Modulo divisor</param>
+        /// <param name="divisor">Prime modulo divisor; for other divisors use TrueModPow with an exponent of -1</param>
         /// <returns>Modular multiplicative inverse of the value</returns>
         /// <remarks>See http://en.wikipedia.org/wiki/Modular_arithmetic </remarks>
         public static BigInteger ModularMultiplicativeInverse(BigInteger value, BigInteger divisor)
@@ -72,7 +79,45 @@
                 throw new ArgumentOutOfRangeException(nameof(divisor), divisor, $"Divisor ({divisor}) must not be zero ({0})");
             }
 
+            // Fermat's little theorem: this power is the inverse for a prime divisor only
             return TrueModPow(value, divisor - new BigInteger(2), divisor);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculate Modular multiplicative inverse with the extended Euclidean algorithm
+        /// </summary>
+        /// <param name="value">A BigInteger value, not negative and less than divisor</param>
+        /// <param name="divisor">Modulo divisor greater than one, prime or not</param>
+        /// <returns>Modular multiplicative inverse of the value</returns>
+        private static BigInteger ExtendedEuclideanInverse(BigInteger value, BigInteger divisor)
+        {
+            BigInteger remainder = divisor;
+            BigInteger nextRemainder = value;
+            BigInteger coefficient = 0;
+            BigInteger nextCoefficient = 1;
+
+            while (nextRemainder != 0)
+            {
+                BigInteger quotient = remainder / nextRemainder;
+                BigInteger newRemainder = remainder - quotient * nextRemainder;
+                remainder = nextRemainder;
+                nextRemainder = newRemainder;
+
+                BigInteger newCoefficient = coefficient - quotient * nextCoefficient;
+                coefficient = nextCoefficient;
+                nextCoefficient = newCoefficient;
+            }
+
+            if (remainder != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Value ({value}) has no inverse modulo divisor ({divisor})");
+            }
+
+            return TrueMod(coefficient, divisor);
         }
 
         #endregion
